When a CreateJob or CreateJobReward is passed as a variable and serialized to JSON, every field it holds is written, and unassigned ones come out as explicit nulls. Inline arguments send only the assigned fields. A partial job sent as a variable can therefore null out fields the caller never touched. Serialization should include exactly the fields that were assigned, as the inline path does.

Each property setter stores an InputPropertyInfo with a Name. GetPropertyValues yields a field only when that Name is non-null. So the inline path already follows "assigned means sent": an untouched Summary never reaches the query. The same objects are also serialized as variable values. Each public property carries a Newtonsoft JsonConverter attribute, and the program builds variables such as `new { Job = new CreateJob { JobTitle = "Site reliability engineer", VacancyNumber = 1 } }`. Newtonsoft writes every public property by default. An unassigned property's getter casts a default Value and returns null, so it is written as a JSON null. For that example, the JSON today has nine members, seven of them null: Summary, Description, Expertise, Reward, Location, Department and Published. To a GraphQL server, an explicit null is not the same as a missing field, so the two paths send different requests for the same object.

The fix is to let the serializer ask the object which members to write, using the same test GetPropertyValues uses. Newtonsoft already supports this through public ShouldSerializeX methods, matched to a property by name. I will add one per property, each returning whether the field's Name is set. That keeps the rule in one expression shape, right beside the existing check. It also needs no new import and nothing outside Newtonsoft, which the file already uses.

I considered a JsonIgnore condition or a custom converter for the whole class. JsonIgnore cannot see the private InputPropertyInfo fields, and a whole-object converter would duplicate the property list and its order. The ShouldSerialize convention leaves the property converters and the names the contract resolver chooses exactly as they are.

Edge cases follow the existing semantics on purpose. Published assigned false, and any property assigned null, still has a Name, so it is still serialized, as false or as null. Assigning null stays a deliberate way to clear a field, and the comment on Published keeps telling the truth. An unassigned Reward disappears from the JSON. A Reward assigned an empty CreateJobReward is still written, but as an empty object rather than an object with two null members, because CreateJobReward gets the same pair of methods. The inline path and GetPropertyValues do not change at all, and the existing query-builder usage with JobTitle and VacancyNumber keeps producing the same query text.

A test should serialize `new CreateJob { JobTitle = "Developer", VacancyNumber = 2 }` with Newtonsoft and assert that the output has exactly two members. A second test should serialize one with Published set to false and Reward set to a CreateJobReward holding only a ReferralRewardAmount of 0. It should assert that published appears as false and that the reward object contains the amount but no message member.

@@ -93,6 +93,19 @@
         set => _published = new InputPropertyInfo { Name = "published", Value = value };
     }
 
+    // Newtonsoft.Json calls these when an instance is serialized as a variable value, so the JSON
+    // carries the same fields GetPropertyValues yields: unassigned fields are left out instead of
+    // being written as null, while an assigned null or false is still written.
+    public bool ShouldSerializeJobTitle() => _jobTitle.Name != null;
+    public bool ShouldSerializeSummary() => _summary.Name != null;
+    public bool ShouldSerializeDescription() => _description.Name != null;
+    public bool ShouldSerializeExpertise() => _expertise.Name != null;
+    public bool ShouldSerializeVacancyNumber() => _vacancyNumber.Name != null;
+    public bool ShouldSerializeReward() => _reward.Name != null;
+    public bool ShouldSerializeLocation() => _location.Name != null;
+    public bool ShouldSerializeDepartment() => _department.Name != null;
+    public bool ShouldSerializePublished() => _published.Name != null;
+
     /// <summary>
     /// Example: assigning JobTitle, VacancyNumber and Published gives three entries, in the order
     /// jobTitle, vacancyNumber, published. The other six fields are skipped.
@@ -142,6 +155,11 @@
         set => _referralRewardMessage = new InputPropertyInfo { Name = "referralRewardMessage", Value = value };
     }
 
+    // Same rule as CreateJob: JSON serialization writes only the fields that were assigned, so an
+    // empty reward becomes an empty object rather than one with null members.
+    public bool ShouldSerializeReferralRewardAmount() => _referralRewardAmount.Name != null;
+    public bool ShouldSerializeReferralRewardMessage() => _referralRewardMessage.Name != null;
+
     System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
     {
         // An amount set to zero is still yielded, because the check reads Name, not the value. The
